The info element list is shared and keeps growing across Load calls, and when an item's descriptor path is already covered, the new item is silently dropped. A deployment therefore cannot load a base configuration and then a smaller local file that redefines a few elements. The local definitions simply never take effect, and nothing says so. I want callers to be able to ask, per load, for matching items to replace the elements already held instead of being discarded. Existing calls to Load must behave exactly as they do now.

Today `Load(XmlNode)` walks the children of the `Items` node and builds an `InfoElement` from each one that is not a `RawSourceElement`. It adds the element only when `IsExists(element.DescriptorPath)` is false. `IsExists` scans `m_alObjects` and asks each stored element whether its `DescriptorPath.IsValid` accepts the new path. So the first element loaded for a path always wins. Because `This` is a singleton that is never reset, that includes elements loaded by earlier calls. The comment on the loop says this outright, and so does the one on `_this`.

That rule suits guarding against accidental duplicates inside one file. It is the wrong rule for layering. The program knows one shared collection, reached through `InfoElementsCollection.This` and through the `InfoElements` properties on the plugin classes. The obvious way to customise it is to load a shipped configuration and then a site file on top. With first-wins, the site file's redefinitions vanish without a trace and `Load` still returns true. The only workaround from outside is to `Clear` the whole list and reload everything in a hand-picked order. That is exactly what layering is meant to avoid.

What I want is an opt-in per call. `Load` gets overloads taking a `bool bReplaceExisting`, one for a file name and one for a node. The existing one-argument overloads delegate with `false`. Every present caller keeps today's exact behaviour, including the tests that load the same config twice and expect counts not to grow. Only a caller that passes `true` sees the new rule: a later item that matches a stored element takes that element's place.

I considered two other shapes. One is a property on the collection that switches the mode. On a process-wide singleton, that would be state one caller leaves behind for another, and it would make `Load(sFileName)` mean different things depending on who ran before. The other is a separate remove-by-path method that callers run before loading. That pushes the matching rule out to every caller and still leaves the ordering problem. A parameter keeps the decision where the load is made.

"Replace" has to mean something exact. I keep the same matching rule the collection already uses, the first stored element whose `DescriptorPath.IsValid` accepts the new element's path. The new element goes into that slot. I do not remove and re-append it. List order decides which element the path indexer returns, so putting the replacement at the end could change lookups for other paths. Replacing in place keeps `Count` and the positions of all other elements unchanged, and `Save` writes items back in the same order.

To make that possible I need the index of the match, not just a yes or no. I add a private `FindIndex(DescriptorPath)` that holds the scan once and returns the position or -1. The path indexer and `IsExists` both become thin wrappers over it. That makes the claim in the `IsExists` comment true by construction: it returns true exactly when the indexer returns non-null. Before, the claim relied on two copies of the same loop staying in step. I keep `FindIndex` private. The base class may well have its own `IndexOf`, and I would rather not add a public name that callers would start to rely on.

In the loop, the single `if(!IsExists(...)) Add(element)` becomes a lookup with three outcomes. With no match, the element is added as before. With a match and `bReplaceExisting` false, it is discarded as before. With a match and the flag true, `m_alObjects[iExisting] = element`. The indexer already reads `m_alObjects` by position, and the base list is probably an `ArrayList` or something like it, so a positional set should be available. That still has to be confirmed against `SonicCollectionBase`. The surrounding try/catch stays as it is. A child that fails to parse is still skipped on its own, in either mode.

Take a base file with two items, one whose path is `Text/Doc/Title` with tag A, and assume a stored path accepts an identical path. A site file then holds a single item with the same path and tag B. Under the present lines, loading the site file returns true. `Count` stays 2, and `this[path]` still returns the element with tag A. Under the new lines, `Load(site)` gives the same result. `Load(site, true)` also returns true with `Count` still 2, but the element at the old index now carries tag B. `GetTags()` lists B instead of A, and `Save` writes B's node back.

Now take a site file that contains an item for a path nothing accepts yet. In both modes it is appended, exactly as today. The flag therefore only changes what happens on a match. A mixed site file, some overrides and some new items, gives the obvious result.

Duplicates inside a single file need thought. With the flag on, the second of two matching items in one file replaces the first, so within that load the last one wins. That is consistent with "later definitions override earlier ones". The comment on the loop should say this plainly rather than leave it implied. With the flag off, behaviour inside one file is unchanged.

There is one subtlety I should state rather than paper over. Matching is asymmetric: it asks whether the stored path accepts the new path, not the reverse. If a stored element has a broad path that accepts a narrower incoming one, replacing it swaps in the narrower path. Lookups the broad path used to answer may then return null or fall through to a later element. That is the current matching rule taken at its word, and it is the same rule that decides what gets discarded today. I leave it and document that the first matched element is the one replaced.

The version attribute is untouched. As now, a file whose `Items` node carries `Version` updates `m_sVersion`, and one without it leaves the previous value, in both modes. Root-name checking, the skipping of `RawSourceElement` children and the false returns for a wrong root or missing `Items` node do not change either. Nor does the catch-all false in the file overload, which simply passes the flag through.

Two comments become inaccurate and need mending. The summary on `_this` says repeated loads "add to" the list; with the flag they can also replace entries. The comment above the loop describes only first-wins. I also update the `IsExists` comment, since it now states a fact that follows from sharing `FindIndex`. The indexer's comment about list order deciding which element is returned still holds.

A test should load the existing config, then a second file redefining one of its paths with a different tag, passing `true`. It should check that `Load` returns true, that `Count` is unchanged, that the element at the original index now carries the new tag, and that `GetTags()` contains it. The same sequence without the flag must leave the original tag in place. A third case should put two items with the same path in one file, loaded with the flag, and expect the second to survive. Because the collection is a singleton, each test needs the `Clear` the test host already performs.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Shared instance behind This; created on first access and never reset, so repeated Load
-        /// calls add to the same list.
+        /// calls add to the same list (or, when asked to replace existing elements, overwrite
+        /// entries in it).
         /// </summary>
         private static InfoElementsCollection _this = null;
 
@@ -77,14 +78,28 @@
             {
                 // Returns the first stored element whose path accepts the given one; since several
                 // paths may accept it, list order decides which one is returned.
-                for(int i=0; i<m_alObjects.Count; i++)
-                {
-                    InfoElement element = (InfoElement)m_alObjects[i];
-                    if(element.DescriptorPath.IsValid(descriptorPath))
-                        return element;
-                }
-                return null;
-            }
+                int iIndex = FindIndex(descriptorPath);
+                if(iIndex<0)
+                    return null;
+
+                return (InfoElement)m_alObjects[iIndex];
+            }
+        }
+
+        /// <summary>
+        /// Position of the first info element whose descriptor path accepts the given one
+        /// </summary>
+        /// <param name="descriptorPath">Descriptors to look up</param>
+        /// <returns>Index of the matching InfoElement, or -1 if there is none</returns>
+        private int FindIndex(DescriptorPath descriptorPath)
+        {
+            for(int i=0; i<m_alObjects.Count; i++)
+            {
+                InfoElement element = (InfoElement)m_alObjects[i];
+                if(element.DescriptorPath.IsValid(descriptorPath))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,15 +151,9 @@
         /// <returns>true if InfoElement with specified descriptor path exists, false if it does not.</returns>
         public bool IsExists(DescriptorPath descriptorPath)
         {
-            // Uses the same matching rule as the path indexer, so this returns true exactly when
-            // that indexer returns non-null.
-            for(int i=0; i<m_alObjects.Count; i++)
-            {
-                InfoElement element = (InfoElement)m_alObjects[i];
-                if(element.DescriptorPath.IsValid(descriptorPath))
-                    return true;
-            }
-            return false;
+            // Shares FindIndex with the path indexer, so this returns true exactly when that
+            // indexer returns non-null.
+            return FindIndex(descriptorPath)>=0;
         }
 
         /// <summary>
@@ -153,6 +162,17 @@
         /// <param name="sFileName">File name</param>
         /// <returns>true if file successfully loaded, false if not</returns>
         public bool Load(string sFileName)
+        {
+            return Load(sFileName, false);
+        }
+
+        /// <summary>
+        /// Load InfoElement configuration, optionally letting its items replace loaded ones
+        /// </summary>
+        /// <param name="sFileName">File name</param>
+        /// <param name="bReplaceExisting">true to replace already held elements that the file's items match, false to keep them and discard the items</param>
+        /// <returns>true if file successfully loaded, false if not</returns>
+        public bool Load(string sFileName, bool bReplaceExisting)
         {
             try
             {
@@ -160,7 +180,7 @@
                 // Missing files, unreadable files and malformed XML all surface as a false return
                 // from the catch below, with no reason given.
                 doc.Load(sFileName);
-                return Load(doc.DocumentElement);
+                return Load(doc.DocumentElement, bReplaceExisting);
             }
             catch
             {
@@ -174,6 +194,17 @@
         /// <param name="_node">Configuration XmlNode</param>
         /// <returns>true if file successfully loaded, false if not</returns>
         public bool Load(XmlNode _node)
+        {
+            return Load(_node, false);
+        }
+
+        /// <summary>
+        /// Load InfoElement configuration, optionally letting its items replace loaded ones
+        /// </summary>
+        /// <param name="_node">Configuration XmlNode</param>
+        /// <param name="bReplaceExisting">true to replace already held elements that the node's items match, false to keep them and discard the items</param>
+        /// <returns>true if file successfully loaded, false if not</returns>
+        public bool Load(XmlNode _node, bool bReplaceExisting)
         {
             // The root name is compared after trimming and lowercasing, so "VRSEConfig" and
             // "vrseconfig" are both accepted.
@@ -208,12 +239,19 @@
                     try
                     {
                         InfoElement element = new InfoElement(child);
-                        // The first element for a given path wins; later items that IsExists
-                        // matches are discarded, and this includes elements loaded by earlier
-                        // calls.
-                        if(!IsExists(element.DescriptorPath))
+                        // Without bReplaceExisting the first element for a given path wins; later
+                        // items that FindIndex matches are discarded, and this includes elements
+                        // loaded by earlier calls. With it the later item takes the place of the
+                        // first matched element, so the last definition wins while Count and list
+                        // order stay as they were.
+                        int iExisting = FindIndex(element.DescriptorPath);
+                        if(iExisting<0)
                         {
                             Add(element);
+                        }
+                        else if(bReplaceExisting)
+                        {
+                            m_alObjects[iExisting] = element;
                         }
                     }
                     catch
